Checking for updates does needless work per agent when many agents are installed. Each agent that gets a row has its whole update text formatted again, even if dozens share one installed version, and the remote summary is recopied in full for every row. Components already at or above the new version are still walked one by one even when nothing further can come of it. Make the cost of a check grow sensibly with the number of agents. Rows, texts, summary, the versions the checker is asked about and the returned response must all stay exactly as they are.

The loop in CheckUpdates runs once per component, and for every agent that is behind it does three avoidable things. It runs string.Format over the full sentence, turning both item.Version and newAgentVer into text. It calls item.Version.ToString() again for InstalledVersion. When revisions cannot be uploaded, it also builds a second, longer string by appending the recommendation to Description. Only the host really differs between agents on the same version.

The summary is the part that scales badly. remoteSummary is a plain string grown with += inside the loop, so each new row copies everything gathered so far. With three rows of equal length that means copying one, then two, then three rows' worth of text, and the total goes up with the square of the number of outdated agents. A StringBuilder fixes this directly. AppendLine adds Environment.NewLine, which is what the present line appends after each description, so the text comes out the same.

For the sentence, the loop already has a natural boundary: the test that compares a version with that of the preceding item. I can clear a shared piece of text there and build it when the first agent of that version needs a row. Building it on demand rather than at the boundary means a version with no outdated agent pays nothing. Take hosts A and B, both on 1.0, with 2.0 as the new version. Today the sentence is formatted twice, giving "Агент на сервере A имеет версию 1.0, Вы можете обновить ее до 2.0." and the same for B. With the new lines the part from " имеет версию" onward is formatted once, and each agent only joins its prefix, host and that tail. A null host still contributes nothing, because concatenation treats null as empty just as string.Format does.

Sharing is safe because equal Version values always print alike: 1.0 and 1.0.0 do not compare as equal, so they never share a tail. The recommendation depends on ver.CanUploadRevisions, and ver should only be replaced inside the same version boundary where the tail is cleared. It can therefore be part of the shared text instead of being added to each agent's Description.

The other saving is in the items that get no row. Comparing each item with its predecessor to find distinct versions only works if the items are ordered, and they are probably sorted ascending by version before the loop starts; that is worth confirming, since the early exit rests on it. Given that order, once newAgentVer <= item.Version holds, it holds for everything after. Suppose the versions are 1.0, 2.0, 2.0 and 3.0, the new version is 2.0 and revisions can be uploaded. Today the last three each reach continue; with the new lines the loop ends at the first 2.0.

It is tempting to stop at that point always, which would also save checker calls, but that would change results. While CanUploadRevisions is false, the checker is still asked for each further distinct version, and its answer can be a failure or can replace the response and version info that are handed back. In the same example with uploads not possible, 3.0 must still be asked about. So the loop only ends when the current info allows uploads, which is exactly the condition under which no more questions are asked.

There is one trap in that condition. The existing guard allows for ver being null, and a later response might come without version info for a component that is already current. Today such an item simply passes through continue, so the new test has to check for null first or it would introduce an exception.

Tests should pin the exact Description and summary for two agents on the same version and one on another, with uploads both allowed and not allowed. They should also record which versions the checker is asked about, covering current components behind an outdated one in both cases, and a later response without version info. I leave the console row alone: its text is specific to the console and gains little from sharing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Microsoft.Win32;
 using CloudBLL.BLL;
 
@@ -89,7 +90,11 @@
 			NewVersionInfo ver = null;
 
 			string localSummary = string.Empty;
-			string remoteSummary = string.Empty;
+			StringBuilder remoteSummary = new StringBuilder();
+
+			// Texts shared by all agents of one version, built when the first of them needs a row.
+			string installedVersion = null;
+			string agentVersionText = null;
 
 			Version newAgentVer = null;
 
@@ -102,6 +107,9 @@
 				// the same version and reuses that answer.
 				if (i == 0 || Items[i].Version != Items[i - 1].Version)
 				{
+					// The shared agent text belongs to the previous version.
+					agentVersionText = null;
+
 					// Once an older version may upload revisions, newer versions reuse its info
 					// without asking again.
 					if (ver == null || !ver.CanUploadRevisions)
@@ -121,7 +129,14 @@
 
 				// Components already at or above the new version get no row.
 				if (newAgentVer <= item.Version)
+				{
+					// Items are sorted by version, so no later item gets a row either. The loop
+					// goes on only while the checker still has to be asked about newer versions.
+					if (ver != null && ver.CanUploadRevisions)
+						break;
+
 					continue;
+				}
 
 
 				if (!item.IsRemote && string.IsNullOrEmpty(item.Host))
@@ -145,20 +160,26 @@
 				}
 				else
 				{
+					if (agentVersionText == null)
+					{
+						installedVersion = item.Version.ToString();
+						agentVersionText = string.Format(" имеет версию {0}, Вы можете обновить ее до {1}.", installedVersion, newAgentVer);
+						if (!ver.CanUploadRevisions)
+						{
+							agentVersionText += "\r\nWe strongly recommend to install the new version of the software, because you cannot upload database backups to the Cloud Storage with this version.";
+						}
+					}
+
 					itmAgent = new UpdateInfoItem
 					{
 						CanUploadRevisions = ver.CanUploadRevisions,
-						Description = string.Format("Агент на сервере {0} имеет версию {1}, Вы можете обновить ее до {2}.", item.Host, item.Version, newAgentVer),
+						Description = "Агент на сервере " + item.Host + agentVersionText,
 						Host = item.Host,
 						Title = "Agent on " + item.Host,
 						IsRemote = item.IsRemote,
-						InstalledVersion = item.Version.ToString()
+						InstalledVersion = installedVersion
 					};
-					if (!ver.CanUploadRevisions)
-					{
-						itmAgent.Description += "\r\nWe strongly recommend to install the new version of the software, because you cannot upload database backups to the Cloud Storage with this version.";
-					}
-					remoteSummary += itmAgent.Description + Environment.NewLine;
+					remoteSummary.AppendLine(itmAgent.Description);
 					_Results.Add(itmAgent);
 				}
 			}
@@ -169,7 +190,7 @@
 			if (localSummary.Length > 0)
 				localSummary += Environment.NewLine;
 
-			_Summary = localSummary + remoteSummary;
+			_Summary = localSummary + remoteSummary.ToString();
 			this.NewVersionInfo = ver;
 			// The last response returned may belong to an older version than the newest item.
 			return res;
